If the host program hangs on a script (a stuck loop, or waiting on something that never comes), a test run blocks forever and the whole suite stalls with no clue where. A run should give up after a bounded time, fail clearly, and keep the output it managed to produce.

Right now `Run` starts the host, reads stderr in the background, and reads stdout with a blocking `ReadToEnd`, then calls `WaitForExit()` with no limit. `ReadToEnd` only returns once the child closes stdout, which normally means it has exited. So a host that never finishes keeps the test thread stuck on that read. Nothing ever kills the child, and the caller never learns what the host printed before it got stuck.

I want a time limit per run that callers can change, with a generous default. When the limit passes, the host is killed and the run fails with its partial output. I'll add a settable `TimeLimit` property rather than a parameter. `Run` ends in `params string[] script`, so an extra optional argument would sit awkwardly in front of it, and every existing call such as `run.Run("Editor", ...)` or `Game(...)` has to keep compiling unchanged. A property on the instance also fits how `HostRun` already keeps its state, like `DataFolder`, across runs.

To time the wait, stdout can no longer be read synchronously. Both streams become `ReadToEndAsync` tasks, and the wait happens on `WaitForExit(TimeLimit)`. If that returns false, I call `Kill(true)` so any processes the host started die too. I then wait for the exit, gather both task results into `Output`, and throw a `TimeoutException` naming the scene and limit with that output attached. Killing the process closes its pipes, so the `.Result` calls cannot hang afterwards. On a timeout `ExitCode` keeps its previous value. The stderr comment has to change, because now both streams are read in the background. Stdout still comes before stderr, so `Screens` parsing is unaffected. An infinite limit (`TimeSpan.FromMilliseconds(-1)`) brings back today's unbounded wait.

Take a normal script that exits in a few seconds. The output and exit code stay exactly as before, and `StartTests` still sees `ExitCode` 2 with ":2: mouse X Y" in `Output`. Take a host stuck forever after printing one screen. Today the test never returns. With the change, after two minutes `Run` throws a `TimeoutException` whose message contains that screen text. A useful test would set a tiny limit on a long "frames" script and assert the exception is thrown.

@@ -15,6 +15,9 @@
     public readonly string DataFolder;
     public string Output { get; private set; }
     public int ExitCode { get; private set; }
+
+    /// <summary>How long one Run may take before the host is killed and the run fails.</summary>
+    public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(2);
 
     public HostRun()
     {
@@ -53,10 +56,20 @@
             start.ArgumentList.Add(arg);
         using (Process process = Process.Start(start))
         {
-            // Stderr is read in the background while stdout is read to the end, so neither full
-            // pipe can stall the child. The two are joined, not interleaved.
+            // Stdout and stderr are both read in the background so neither full pipe can stall
+            // the child while the run is timed. The two are joined, not interleaved.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            Output = process.StandardOutput.ReadToEnd() + error.Result;
+            if (!process.WaitForExit(TimeLimit))
+            {
+                // The host is killed with any children it started; the output read so far is kept
+                // so the failure shows where the run stopped.
+                process.Kill(true);
+                process.WaitForExit();
+                Output = output.Result + error.Result;
+                throw new TimeoutException("Host did not finish " + scene + " within " + TimeLimit + ":\n" + Output);
+            }
+            Output = output.Result + error.Result;
             process.WaitForExit();
             ExitCode = process.ExitCode;
         }
